The mission progress bar misbehaves whenever the numbers it is given fall outside the narrow case it was written for. Progress beyond the current star's target pushes the fill past that star's threshold. Progress below the previous target drops it under a star already earned. A star whose target equals the previous one makes the fill NaN. A star index past the last star throws instead of showing a full bar.

The fill should always stay within the segment of the star being worked on. A finished run should show a full bar, and out-of-range input should never break the display.

ShowProgressBar maps a raw progress number onto the fill amount of the bar image. The bar is cut into three segments whose ends sit at the fractions in StarValue: 0.4, 0.7 and 1. For starNum 0 it computes (progress/target)*StarValue[0]. For any other starNum it takes the fraction (progress-lastTarget)/(target-lastTarget), scales it by the width of that segment and adds the segment's start. The two worked examples in the comments are right for inputs that sit inside the segment, and that is the only case the method handles.

Nothing bounds the fraction. With starNum 0, target 100 and progress 150, the current lines give 1.5 × 0.4 = 0.6. That is well past the first star's mark and most of the way to the second, while the caller still treats the player as working on the first star. The same happens below the segment. With starNum 1, lastTarget 100, target 200 and progress 80, the result is (−20/100) × 0.3 + 0.4 = 0.34, under a star the player already has. Whenever the caller's progress and star index are briefly out of step, the bar jumps forward or back by a whole segment.

Two inputs are worse than a wrong number. If target equals lastTarget, or target is 0 when starNum is 0, the division is by zero. In floating point that gives Infinity or, when progress equals the target, 0/0 = NaN, and NaN goes straight into fillAmount. The other is the star index itself. The StarValue comment says starNum must be 0 to 2, but nothing enforces it. A caller that moves on to starNum 3 once the third star is earned gets an IndexOutOfRangeException from StarValue[starNum], and a negative starNum throws the same way. "All stars earned" is a natural state to report, and the answer for it is obvious: a full bar.

I want one rule the method always keeps. The fill for starNum lies between that segment's start and its end, inclusive. From that the edge cases follow. Progress past the target pins the fill to the star's threshold. Progress below lastTarget pins it to the segment start. A starNum past the last star means the bar is full, so it shows StarValue's last entry, which is 1. A negative starNum is treated as the first segment rather than rejected, because the method has no error channel and throwing from a UI refresh is what I am removing.

I pull the fraction into a small private helper, SegmentFraction(progress, target, lastTarget). It returns Mathf.Clamp01 of (progress-lastTarget)/(target-lastTarget) when the span is positive. When the span is zero or negative, it returns 1 if progress has reached target and 0 otherwise. That treats a zero-length segment as a step, not a slope, and never divides by zero. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed.

The special case for starNum 0 no longer needs its own formula. Setting lastTarget to 0 and the segment start to 0 turns the general formula into (progress/target)*StarValue[0], exactly what the first branch computed. Forcing lastTarget to 0 there also means a caller passing some stale lastTarget with starNum 0 sees no change: the old branch ignored lastTarget for the first segment, and so does the new code. The body is one path with the segment start and end as locals, so both worked examples in the comments still apply and can stay next to the computation.

Here are the in-range cases from the comments under the new lines. starNum 0 with progress 50 of target 100 gives SegmentFraction 0.5, times (0.4 − 0) plus 0, which is 0.2, the same as before. starNum 1 with lastTarget 100, target 200 and progress 150 gives 0.5 × (0.7 − 0.4) + 0.4 = 0.55, also the same. Behaviour for well-formed input does not change, and callers that already pass consistent numbers see exactly what they saw.

The edge cases change as intended. starNum 0 with progress 150 and target 100 now gives Clamp01(1.5) = 1, so the fill is 0.4 instead of 0.6. starNum 1 with progress 80, lastTarget 100 and target 200 gives Clamp01(−0.2) = 0, so the fill is 0.4 instead of 0.34. starNum 2 with lastTarget and target both 300 and progress 300 gives 1 and a fill of 1.0, where the old lines produced NaN. starNum 3 gives 1 where it used to throw.

I considered clamping only the final showValue into 0..1. That fixes neither the overshoot between segments nor the NaN, since clamping NaN leaves NaN, and it does nothing for the index. I also considered asking callers to guarantee the preconditions. The mission code probably computes starNum from how many targets have been passed, and it is unclear whether it stops at 2, so a defensive mapping here is cheaper and covers every caller at once. The signature, parameter order and public name stay the same, so existing calls compile unchanged.

Two comments become false and need mending. The summary on StarValue says starNum must be 0 to 2. After the change the method accepts any int, so that sentence has to describe what happens below and past the range. The summary on ShowProgressBar should state that progress is held within the segment and how out-of-range star numbers are treated. The header's description of ShowProgressBar gains a few words saying the fill stays inside the current star's segment.

Some things are out of scope. A NaN progress value from the caller would still reach the bar, because Clamp01 does not clean it. Progress is a counter on the caller's side, so I leave that alone. ShowProgressBar also still writes to the bar in endless mode, where initProgressUI has hidden the panel; that write is invisible and unrelated to this fix. initMissionTarget, initProgressUI and the collected-words popup are untouched.

A test should pin down the following. Both commented examples still yield 0.2 and 0.55. Progress above target and below lastTarget clamp to the segment's end and start: 0.4 and 0.4 in the examples above. Equal target and lastTarget give the segment end once progress reaches the target and the segment start before it, never NaN. starNum equal to StarValue.Length sets fillAmount to 1 without throwing, and a negative starNum behaves like starNum 0.

@@ -2,7 +2,8 @@
  * Drives the in-game mission display: a progress bar split into three star segments, the mission's
  * target icon and numbers, and a popup of collected special words. initProgressUI and
  * initMissionTarget fill the progress panel, then ShowProgressBar turns raw progress into a fill
- * amount. In endless mode the panel is hidden and left untouched. ShowCollectWords reveals the
+ * amount held inside the current star's segment. In endless mode the panel is hidden and left
+ * untouched. ShowCollectWords reveals the
  * popup and schedules HideCollectWords.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
 	
 	/// <summary>
 	/// Fill fractions where the first, second and third star thresholds sit on the bar;
-	/// ShowProgressBar indexes it by starNum, so starNum must be 0 to 2.
+	/// ShowProgressBar picks its segment by starNum, treating a starNum below 0 as the first
+	/// segment and one at or past the length of this array as a bar that is already full.
 	/// </summary>
 	private float[] StarValue= new float[]{0.4f,0.7f,1};
 	
@@ -83,23 +85,47 @@
 		}
 	/// <summary>
 	/// Segment starNum spans StarValue[starNum-1] (0 for the first) to StarValue[starNum] as
-	/// progress goes from lastTarget to target.
+	/// progress goes from lastTarget to target. Progress is held inside that segment, so the bar
+	/// never runs past the star still being worked on or drops below the one already earned.
+	/// A starNum below 0 counts as the first segment; one past the last star fills the bar.
 	/// </summary>
 	public void ShowProgressBar(float progress,float target,int starNum,float lastTarget){
 		float showValue;
-		if(starNum==0){
+		if(starNum>=StarValue.Length){
+			// Every star is earned, so the whole bar is full whatever the numbers say.
+			showValue=StarValue[StarValue.Length-1];
+		}else{
+			if(starNum<0){
+				starNum=0;
+			}
+			float segmentStart=0;
+			if(starNum==0){
+				// The first segment always starts from nothing.
+				lastTarget=0;
+			}else{
+				segmentStart=StarValue[starNum-1];
+			}
+			float segmentEnd=StarValue[starNum];
 			// For starNum 0, progress 50 of target 100 gives 0.5 × 0.4 = 0.2.
-			showValue=(progress/target)*StarValue[starNum];
-
-		}else{
 			// For starNum 1, lastTarget 100, target 200, progress 150: (50/100) × (0.7 − 0.4) +
 			// 0.4 = 0.55.
-			showValue=(progress-lastTarget)/(target-lastTarget)*(StarValue[starNum]-StarValue[starNum-1])+StarValue[starNum-1];
-
+			showValue=SegmentFraction(progress,target,lastTarget)*(segmentEnd-segmentStart)+segmentStart;
 		}
 
 		ProgressBar.GetComponent<Image>().fillAmount=showValue;
 		}
+	/// <summary>
+	/// How far progress has gone from lastTarget to target, held between 0 and 1. A segment with
+	/// no length (target at or below lastTarget) counts as done once progress reaches target and
+	/// as not started before that, instead of dividing by zero.
+	/// </summary>
+	private float SegmentFraction(float progress,float target,float lastTarget){
+		float span=target-lastTarget;
+		if(span<=0){
+			return progress>=target?1:0;
+		}
+		return Mathf.Clamp01((progress-lastTarget)/span);
+	}
 	public void ShowCollectWords(){
 		SpecialCollect.gameObject.SetActive(true);
 		// Child i shows only when PlayData.SpecialCollect[i] is set, so that array needs at least
